IsDirtyChanged does not fire when a data symbol drawing is saved, or when its cursor moves onto or off the saved position. Listeners such as a modified marker can go stale. They should be told whenever either step changes IsDirty. SourceChanged should keep notifying exactly once per call.

The cursor setter only stores its value, and Saved only puts the cursor back to Shadow. Either step can flip IsDirty, yet neither raises IsDirtyChanged; the comment in Saved even says so. SourceChanged does raise it. A listener that redraws a modified marker on the event therefore learns that the drawing became dirty, but not that a save made it clean. The same gap applies to any code that assigns the cursor directly, which is probably what undo handling does, though that still has to be checked.

I put the notification in the cursor setter rather than adding a bare raise to Saved. Saved already goes through that setter, so one place covers both the save and a direct cursor assignment. The setter reads IsDirty before and after storing the value and raises only when the two differ. Raising on every assignment would be simpler, but it would bother listeners each time the cursor moves between two positions that are both unsaved. SourceChanged has its own unconditional raise, so going through the new setter would give it two events on the first change. It therefore writes cursorValue directly and keeps its one event per call.

Take a core with the explicit flag off and the cursor at Shadow. SourceChanged makes the cursor null and raises one event, now and afterwards. A following Saved raises nothing today; with the new setter IsDirty goes from true to false and one event is raised. Setting the cursor to "a" from the clean state is silent today and will raise one event, while going on from "a" to "b" stays silent because IsDirty is true on both sides.

If the explicit flag is on, Saved leaves IsDirty true, so no event is raised and the flag is not touched. A second Saved in a row is silent too. The value is stored before the event goes out, so a handler reading IsDirty gets the new state. Tests should pin the event count for a save after a change, a repeated save, a save with the flag on, moves between unsaved cursors, and two SourceChanged calls, which must give exactly two events.

@@ -139,7 +139,16 @@
         public string cursor
         {
             get => this.cursorValue;
-            set => this.cursorValue = value;
+            set
+            {
+                // IsDirtyChanged is raised only when the move turns IsDirty on or off, not when
+                // the cursor goes from one unsaved position to another.
+                bool wasDirty = this.IsDirty;
+                this.cursorValue = value;
+
+                if (this.IsDirty != wasDirty)
+                    this.OnIsDirtyChanged(EventArgs.Empty);
+            }
         }
 
         public bool IsDirty
@@ -162,14 +171,17 @@
 
         public void Saved()
         {
-            // Unlike SourceChanged, this raises no IsDirtyChanged event.
+            // The cursor setter raises IsDirtyChanged if this turns IsDirty false. While the flag
+            // is set IsDirty stays true, so nothing is raised.
             cursor = Shadow;
         }
 
         public void SourceChanged()
         {
             // Null never equals Shadow, so IsDirty turns true whatever the flag holds.
-            cursor = null;
+            // The field is written directly because the event is raised below on every call, and
+            // the cursor setter could raise it a second time.
+            cursorValue = null;
 
             this.OnIsDirtyChanged(EventArgs.Empty);
         }
